Frames from the RTSP library only reach managed code as a raw native pointer plus a size. Every consumer has to copy the bytes itself and remember to release the buffer with MRRTSP_FreeFrame inside the callback. If it forgets, or throws before freeing, the buffer leaks. There is also no way to start delivery at a keyframe, although a decoder cannot use the frames that come before one.

I want a second way to receive frames. It should hand consumers managed copies and free each native buffer automatically. As an option, it should skip frames until the first I-frame of each opened stream. The existing raw callback must keep working unchanged.

Right now the only way to get frames is MRRTSP_SetCallbackRTSP. It stores the caller's Callback_Frame in callbackFrame and passes that same delegate to MR_RTSP_SetCallbackRTSP. That delegate receives ref IntPtr data, a uint size, an isIFrame flag and the sec and ms timestamp parts. The buffer behind data belongs to the library until someone calls the static MRRTSP_FreeFrame on it. So every consumer has to do three things itself, in the right order. It has to copy size bytes out with Marshal, free the pointer, and only then work with the copy. The example program calls MRRTSP_FreeFrame(ref data) from its own frame handler, which shows this is the pattern expected today. Any consumer that skips the free, or throws first, leaks one native buffer per frame.

The second gap is about where a stream starts. Right after MRRTSP_OpenRTSP succeeds, the first frames can be non-I-frames. A decoder that begins on one of those cannot decode it. Each consumer has to track "have I seen an I-frame yet" by itself and reset that after every reopen. The wrapper already owns the open calls, so it knows exactly when a new stream begins. That makes it the natural place for the gate.

I will add a managed delivery path next to the raw one, not replace the raw one. The example program registers a Callback_Frame and calls MRRTSP_SetCallbackRTSP with it, so that signature and its behaviour must stay exactly as they are. The new path gets its own registration method, MRRTSP_SetCallbackRTSPFrame. It takes a Callback_FrameData and a waitForIFrame flag. I prefer a separate name to an overload of MRRTSP_SetCallbackRTSP. With a separate name, a method group or lambda handed to the old method can never resolve differently.

What the consumer receives is a small sealed nested class, RTSPFrame. It holds the copied byte array, the I-frame flag and the two timestamp parts exactly as the library reported them. I keep sec and ms as separate uint values rather than combining them into a TimeSpan. Nothing in the native signature says whether ms is a remainder below one second or a running count, so combining them would be a guess. The constructor is internal, so only the wrapper creates frames. The new delegate returns int like the other two. Its result goes back to the library as the return value of the adapter, so a consumer can answer the library the same way a raw callback does today.

The core of the work is a private adapter, OnNativeFrame. Its signature matches Callback_Frame. MRRTSP_SetCallbackRTSPFrame registers this adapter with the library and stores it in the existing callbackFrame field. That field already exists to keep the registered delegate alive while the library holds its native pointer, so the adapter gets the same protection without a new field. The consumer's delegate goes into a new callbackFrameData field. The adapter reads that field into a local once per frame. That way a concurrent re-registration cannot give it a null halfway through.

Order matters inside the adapter. It allocates the managed array, copies size bytes with Marshal.Copy, and frees the native buffer in a finally block. Only after that does it call the consumer. Because the free sits in finally, a failed allocation still releases the library's buffer. Because the consumer runs after the free, an exception in consumer code can no longer leak anything. The consumer's own exception behaviour stays the same as with a raw callback. I do not swallow it, because I have no safe place to report it.

Some frames are dropped rather than delivered. If data is zero, there is nothing to free: MRRTSP_FreeFrame would return -1 for it anyway, and there are no bytes to copy, so the adapter returns 0. A frame is freed and dropped with a return of 0 in three other cases. The first is a null consumer, which can only happen during a race with the raw setter. The second is a size larger than int.MaxValue, which cannot be passed as the int length Marshal.Copy needs. The third is a non-I-frame that arrives while waitForIFrame is set and no I-frame has been seen yet. A size of zero with a non-zero pointer is still delivered, as an empty array. Marshal.Copy accepts a length of zero, so the consumer sees the frame and its timestamp.

The gate depends on a seenIFrame flag. It has to be reset at every point where a new stream begins. That means both MRRTSP_OpenRTSP overloads clear it before calling into the library, so a callback from the fresh stream never sees a stale true. MRRTSP_SetCallbackRTSPFrame also clears it, so registering while a stream is already running also waits for the next I-frame. The flags are volatile. The native library presumably calls the adapter on its own thread, while open and register run on the caller's thread. Both overloads only reset the flag when the handle is non-zero, since they still return -1 before that.

The two registration paths have to stay consistent. When a caller switches back to MRRTSP_SetCallbackRTSP, the raw delegate replaces the adapter in callbackFrame as before. The setter will also clear callbackFrameData, so the consumer delegate, and anything it captures, is no longer held. Dispose will likewise drop callbackFrameData after MRRTSP_Destroy, because the library cannot call the adapter once the handle is destroyed. Neither change touches the raw path's behaviour or return values.

Here is one example. Take a 4096-byte I-frame with sec 10 and ms 40. With only the raw path, the consumer gets ref data, size 4096, isIFrame true, sec 10, ms 40. It must copy and free the buffer itself, and if it does not, the buffer is never freed. With the managed path, the adapter copies 4096 bytes into a new array and frees the pointer. The consumer then receives an RTSPFrame whose Data.Length is 4096, whose IsIFrame is true, and whose Seconds and Milliseconds are 10 and 40. The adapter returns whatever the consumer returns.

A second example uses waitForIFrame set to true. Suppose MRRTSP_OpenRTSP(url, port) is called, and the first callback is a 1200-byte non-I-frame. Today, a raw consumer receives it and must decide on its own what to do with it. Under the new path, seenIFrame is false after the open, so the adapter frees the buffer, does not call the consumer, and returns 0. The next I-frame sets seenIFrame to true. From then on every frame is delivered until the next open or re-registration clears it. With waitForIFrame false, the same 1200-byte frame is delivered at once.

The null check on fn comes after the handle check in the new method. The header promise stays true that every public instance method returns -1 without calling native code while the handle is zero. With a live handle, passing null throws ArgumentNullException and does not register an adapter that would call nothing. Code that wants to stop frames can still use the raw setter as it does today.

Two comments need updating to stay true. The file header says frame buffers are released through MRRTSP_FreeFrame, which now holds only for the raw path. The comment about keeping callbacks in fields needs to say that callbackFrame may hold the adapter instead of the caller's delegate.

A test should check the following. A frame delivered through MRRTSP_SetCallbackRTSPFrame arrives with the same byte count and flags the library reported. Non-I-frames before the first I-frame are not delivered when waitForIFrame is true, and they are delivered when it is false. Reopening a stream re-arms the gate. Registering the raw callback afterwards restores the existing behaviour, and the status-callback test keeps passing unchanged. Since the native library drives the callbacks, the adapter's drop and delivery rules are probably easiest to check against a stream that is known to start on a P-frame.

@@ -4,7 +4,9 @@
  * public instance method returns -1 without calling native code while the handle is zero;
  * otherwise it passes the handle by reference and returns the native result. Dispose or the
  * finalizer closes the stream and then destroys the handle, at most once. Buffers handed to the
- * frame callback are released through the static MRRTSP_FreeFrame.
+ * frame callback are released through the static MRRTSP_FreeFrame, unless frames are taken
+ * through the managed frame callback, which copies each buffer into managed memory and frees it
+ * on the consumer's behalf before the consumer runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,9 +73,55 @@
             STOP = 2                              // 停止
         };
 
+        /// <summary>
+        /// One frame copied out of the library's buffer into managed memory. The native buffer is
+        /// already freed when a consumer sees this object, so the data may be kept for as long as
+        /// the consumer likes.
+        /// </summary>
+        public sealed class RTSPFrame
+        {
+            private readonly byte[] data;
+            private readonly bool isIFrame;
+            private readonly uint sec;
+            private readonly uint ms;
+
+            internal RTSPFrame(byte[] data, bool isIFrame, uint sec, uint ms)
+            {
+                this.data = data;
+                this.isIFrame = isIFrame;
+                this.sec = sec;
+                this.ms = ms;
+            }
+
+            // Frame bytes, a managed copy of exactly the size the library reported.
+            public byte[] Data
+            {
+                get { return data; }
+            }
+
+            public bool IsIFrame
+            {
+                get { return isIFrame; }
+            }
+
+            // Timestamp parts exactly as the library reported them.
+            public uint Seconds
+            {
+                get { return sec; }
+            }
+
+            public uint Milliseconds
+            {
+                get { return ms; }
+            }
+        }
+
         //定义的回调函数类型
         public delegate int Callback_Frame(ref IntPtr data, uint size, bool isIFrame, uint sec, uint ms);
         public delegate int Callback_Status(int status);//错误信息回调，见MRRTSP.RTSP_STATUS
+        // Managed frame callback: receives a copy of each frame, with the native buffer already
+        // freed. Its return value is passed back to the library as a Callback_Frame's would be.
+        public delegate int Callback_FrameData(RTSPFrame frame);
 
         /// <summary>
         /// Zero means there is no native handle, and every instance method checks this before
@@ -86,9 +134,17 @@
         private bool disposed = false;
 
         // The callbacks are kept in fields so the garbage collector cannot reclaim them while the
-        // library still holds their native pointers.
+        // library still holds their native pointers. callbackFrame holds either the caller's
+        // Callback_Frame or the adapter registered for a managed frame callback.
         private Callback_Frame callbackFrame;
         private Callback_Status callbackStatus;
+        // Consumer of managed frame copies; null while frames go to a raw Callback_Frame.
+        private Callback_FrameData callbackFrameData;
+        // When set, managed delivery drops frames until the first I-frame of each opened stream,
+        // so a decoder never starts on a frame that depends on one it has not seen.
+        private volatile bool waitForIFrame;
+        // Cleared on every open and registration; set by the first I-frame that arrives after it.
+        private volatile bool seenIFrame;
 
         public MRRTSP()
         {
@@ -125,6 +181,8 @@
             // handle destroyed. Both Dispose() and the finalizer release them, as they are native.
             MRRTSP_CloseRTSP();
             MRRTSP_Destroy();
+            // The library can no longer call the adapter, so the consumer it forwarded to is let go.
+            callbackFrameData = null;
             disposed = true;
         }
 
@@ -162,6 +220,8 @@
             {
                 return -1;
             }
+            // A new stream has not delivered an I-frame yet, so managed delivery waits again if asked.
+            seenIFrame = false;
             return MR_RTSP_OpenRTSP(ref handle, rtspURL, port);
         }
         /// <summary>
@@ -174,6 +234,7 @@
             {
                 return -1;
             }
+            seenIFrame = false;
             return MR_RTSP_OpenRTSP2(ref handle, rtspURL, port, timeout);
         }
 
@@ -186,8 +247,69 @@
             }
             callbackFrame = fn;
             // The stored field is replaced by whatever is passed, so a new registration lets the
-            // previously kept delegate be collected.
+            // previously kept delegate be collected. A managed consumer registered earlier is
+            // dropped too, since the raw callback now receives the frames.
+            callbackFrameData = null;
             return MR_RTSP_SetCallbackRTSP(ref handle, fn);
+        }
+
+        /// <summary>
+        /// Registers a callback that receives each frame as a managed copy. The native buffer is
+        /// copied and released with MRRTSP_FreeFrame before fn runs, so fn must not free anything
+        /// and may keep the frame. With waitForIFrame set, frames that arrive before the first
+        /// I-frame of each opened stream, or of this registration, are freed without reaching fn.
+        /// Registering a raw Callback_Frame afterwards replaces this one.
+        /// </summary>
+        public int MRRTSP_SetCallbackRTSPFrame(Callback_FrameData fn, bool waitForIFrame)
+        {
+            if (IntPtr.Zero == handle)
+            {
+                return -1;
+            }
+            if (null == fn)
+            {
+                throw new ArgumentNullException("fn");
+            }
+            callbackFrameData = fn;
+            this.waitForIFrame = waitForIFrame;
+            seenIFrame = false;
+            Callback_Frame adapter = OnNativeFrame;
+            callbackFrame = adapter;
+            return MR_RTSP_SetCallbackRTSP(ref handle, adapter);
+        }
+
+        // Registered with the library in place of a caller's Callback_Frame. It copies the frame
+        // into a new managed array and frees the native buffer before the consumer runs, so a
+        // consumer that throws or keeps the data cannot leak or outlive the library's buffer.
+        private int OnNativeFrame(ref IntPtr data, uint size, bool isIFrame, uint sec, uint ms)
+        {
+            Callback_FrameData fn = callbackFrameData;
+            if (IntPtr.Zero == data)
+            {
+                return 0;
+            }
+            // Frames nobody will read, frames too large for one managed array, and frames that
+            // arrive before the first I-frame while waiting for one are released and dropped.
+            if (null == fn || size > int.MaxValue || (waitForIFrame && !seenIFrame && !isIFrame))
+            {
+                MRRTSP_FreeFrame(ref data);
+                return 0;
+            }
+            if (isIFrame)
+            {
+                seenIFrame = true;
+            }
+            byte[] buffer;
+            try
+            {
+                buffer = new byte[size];
+                Marshal.Copy(data, buffer, 0, (int)size);
+            }
+            finally
+            {
+                MRRTSP_FreeFrame(ref data);
+            }
+            return fn(new RTSPFrame(buffer, isIFrame, sec, ms));
         }
 
         //设置RTSP连接错误信息回调函数，返回值：见MRRTSP.RTSP_STATUS
